Splitting an XPS package announces only the end of the whole job. The text stream is extracted first, but a viewer is never told when it is there, so it has to wait for geometry and images before showing anything. On image-heavy packages that wait is needless.

Let callers learn, on the shared dispatcher, as each of text, geometry and image becomes readable, and which one it is. These notices must come before the existing completion event, must not hold up the remaining extraction, and must leave current users of the completion event unaffected.

The splitter does its work in a fixed order. It fills Text, records HasImages, and then either runs the geometry and image extractions as two parallel tasks or, when there are no images, points Geometry at the same stream object as Full. The only signal it offers is Completed, which comes after all of that. The header comment says as much when it tells callers to read the properties after Completed fires.

That throws away something the order of work already provides. Text is finished before any geometry or image work starts, so a viewer could put up selectable or searchable text straight away. Today the best it can do is poll the Text property from outside, which is awkward: the value is written on a pool thread, and nothing says when HasImages can be trusted either. What is missing is a notice per part, delivered on the thread where viewers probably consume the streams.

I want one event, PartReady, whose arguments say which part arrived, with a small enum for the three parts. The obvious alternative is three separate events in the style of Completed, but that means three declarations and three raising methods that differ only in name, and a viewer that treats the parts alike would have to subscribe three times. I also considered putting the stream itself in the arguments. The public properties already hold it, so a second route to the same object adds nothing but a chance for confusion.

The delivery mode matters more than the shape. Completed is raised through a call that makes its thread wait for the handlers, which is harmless once the work is over. Doing the same for text would hold back the image step until the viewer had finished drawing the text, which defeats the purpose, and a UI thread that happened to be waiting on something else would stall the extraction with it. So OnPartReady uses BeginInvoke and returns at once. A handler that throws then fails on the dispatcher and cannot fault the extraction task.

Queueing raises the question of order against Completed. Completed goes out at DispatcherPriority.Normal, and I queue the part notices at that same priority. The dispatcher runs operations of equal priority first in, first out, and every notice is queued inside the work that must finish before the continuation can raise Completed. So each PartReady handler runs before the Completed handlers. A lower priority such as Background would break that, which is why the priority is spelled out and commented.

The text notice has to go after HasImages is assigned, not directly after Text. A viewer that gets its text will want to know at that moment whether an image is still on its way, and raising any earlier would let it read a stale false. In the parallel branch each task raises its notice after setting its property and disposing its copy, so geometry and image may arrive in either order. I leave that order open and do not impose one, because a viewer gains most from whichever is ready first.

Take a package with images. Under the present lines a subscriber sees a single event, Completed, once Text, Geometry and Image are all set. Under the new lines it sees PartReady with Text while HasImages is already true, then PartReady with Geometry and with Image in whichever order they finish, then Completed. For a package without images it sees Text with HasImages false, then Geometry, then Completed. No Image notice is sent there, and the HasImages value explains why.

Failure falls out sensibly. If the text extraction throws, no part notice is queued at all. If only the image extraction throws, Geometry is still announced, because the two tasks run independently and WaitAll waits for both before it rethrows. Completed keeps its present behaviour in each case. A caller therefore also learns which parts really arrived, though I do not present this as error reporting: the exception itself is still not handed over.

There is one hazard to document. When the text notice is handled, the background task may still be copying from the caller's stream, which is the very object Full holds. A handler that reads Full at that point would disturb the shared read position. The event's comment therefore limits handlers to HasImages and the announced property until Completed. Geometry without images is that same object as Full, but by then the split no longer uses it, so reading it on that notice is safe.

Existing callers should notice nothing: Completed, Process and the properties keep their signatures. The event lives on the class and not on IXpsDevider, since adding a member there would oblige any other implementation to provide it, and whether there are others still has to be checked. Code that holds only the interface must subscribe through the class for now. The header comment has to change as well, because reading after Completed stops being the only safe moment.

A test should pump a dispatcher and record events. With images it should pin Text first, Geometry and Image in any order, and Completed last, each exactly once, with the matching property set when its notice arrives. Without images it should pin Text, Geometry, Completed, no Image notice, and Geometry being the same object as Full. One more case is worth having: a text handler that blocks until the other extractions have produced their streams, which proves the notice does not hold up the work.

@@ -2,8 +2,9 @@
  * Splits an XPS package held in a memory stream into text, geometry and image streams on a
  * background task, then raises Completed on the shared dispatcher. XpsGraphicsRemover does the
  * extraction. Text comes first, and geometry and images are extracted in parallel only when text
- * extraction reports images. The properties are written from pool threads, so callers should read
- * them after Completed fires.
+ * extraction reports images. PartReady announces each stream on the same dispatcher as soon as it
+ * is extracted. The properties are written from pool threads, so callers should read a stream after
+ * PartReady has named it, or read all of them after Completed fires.
  */
 using System;
 using System.IO;
@@ -14,9 +15,40 @@
 
 namespace Welletec.Pilot.XpsRender.Viewer
 {
+    /// <summary>
+    /// Names the streams that XpsDevider extracts from a package.
+    /// </summary>
+    public enum XpsDeviderPart
+    {
+        Text,
+        Geometry,
+        Image
+    }
+
+    /// <summary>
+    /// Tells a PartReady handler which stream can be read.
+    /// </summary>
+    public class XpsDeviderPartEventArgs : EventArgs
+    {
+        public XpsDeviderPartEventArgs(XpsDeviderPart part)
+        {
+            Part = part;
+        }
+
+        public XpsDeviderPart Part { get; private set; }
+    }
+
     public class XpsDevider : IXpsDevider
     {
         public event EventHandler Completed;
+
+        /// <summary>
+        /// Raised on the shared dispatcher for each extracted part, always before Completed.
+        /// Text comes first; Geometry and Image may follow in either order. A part that is absent
+        /// or fails to extract is not announced. Until Completed fires, handlers should read only
+        /// HasImages and the announced part, because Full may still be in use by the split.
+        /// </summary>
+        public event EventHandler<XpsDeviderPartEventArgs> PartReady;
 
         public void Process(MemoryStream fullStream)
         {
@@ -33,6 +65,10 @@
                                             Text = XpsGraphicsRemover.GetText(copy, ref hasImages);
 
                                         HasImages = hasImages;
+
+                                        // Announced only now, so that a handler can already rely
+                                        // on HasImages to know whether an image will follow.
+                                        OnPartReady(XpsDeviderPart.Text);
 
                                         // Without images, no copies are made and Geometry is set
                                         // to the same stream object as Full.
@@ -51,6 +87,7 @@
                                                 {
                                                     Geometry = XpsGraphicsRemover.GetGeometry(copy1);
                                                     copy1.Dispose();
+                                                    OnPartReady(XpsDeviderPart.Geometry);
 
                                                     });
 
@@ -58,6 +95,7 @@
                                                 {
                                                     Image = XpsGraphicsRemover.GetImage(copy2);
                                                     copy2.Dispose();
+                                                    OnPartReady(XpsDeviderPart.Image);
                                                     });
 
                                             // If either extraction throws, WaitAll rethrows it as
@@ -65,7 +103,10 @@
                                             Task.WaitAll(task2, task1);
                                         }
                                         else
+                                        {
                                             Geometry = Full;
+                                            OnPartReady(XpsDeviderPart.Geometry);
+                                        }
                                     });
 
             // The continuation is registered without options, so Complete runs whether the task
@@ -91,6 +132,19 @@
             }), DispatcherPriority.Normal);
         }
 
+        private void OnPartReady(XpsDeviderPart part)
+        {
+            // BeginInvoke does not wait for the handlers, so a slow one cannot hold up the
+            // remaining extraction. The priority matches the one used for Completed, which keeps
+            // the part notices ahead of it in the dispatcher queue.
+            DispatcherHolder.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var handler = PartReady;
+                if (handler != null)
+                    handler(this, new XpsDeviderPartEventArgs(part));
+            }), DispatcherPriority.Normal);
+        }
+
         /// <summary>
         /// The setters are private; Process writes these values from background threads.
         /// </summary>
